The wheel loads ice and marsh physic materials but never uses them. Whatever the bike lands on, each wheel keeps its normal front or back material, so ice and marsh stretches ride exactly like ordinary ground. Wheels should pick up the ice or marsh material while they touch such a surface and return to their own normal material once they have left every such surface. Hitting or leaving unrelated colliders in between must not undo this. Surfaces that vanish or get disabled while touched must not leave a wheel stuck on the wrong material.

Right now phyInit loads four physic materials from Resources: the front and back normal ones, plus MotorIce and MotorMarsh. Only the two normal ones are ever placed on the sphere collider, and inNormal, the single public material switch, only puts the back normal material back. So wheelIcePhyMaterial and wheelMarshPhyMaterial are loaded and then left alone. The collision callbacks already look at the touched object's name: they ignore names containing Trigger, set the back material's static friction from whether the name contains min, and set isOnGround when the object or its direct parent is named dimian. Nothing in that logic ever reaches the ice or marsh materials. The surface-dependent handling these fields were clearly meant for does not exist.

To add it I first need a way to recognise a surface. The file already identifies ground purely by object name, either on the object itself or on its direct parent. I follow that convention and add two configurable keys, iceSurfaceKey and marshSurfaceKey, which default to "Ice" and "Marsh" after the material asset names. A collider counts as that surface when its own name or its parent's name contains the key. A small nameHasKey helper does the check, and surfaceOf returns a SurfaceType of Normal, Ice or Marsh. Ice is tested first, so an object whose name carries both keys counts as ice. An empty key matches nothing instead of matching everything.

The harder part is deciding when to switch back. The existing contact bookkeeping cannot be reused. OnCollisionExit clears isContact, dropMaterial and collisionCount on any exit, and its comment says so even when another collider still touches. If I restored the normal material in the same spot, a wheel crossing a seam between a normal collider and an ice collider would drop the ice material the moment it left the normal piece, although it is still on ice. So the surface state needs its own tracking, keyed by collider.

I keep two lists, iceContacts and marshContacts, of the colliders currently touched. trackSurface runs from OnCollisionEnter after the Trigger filter. It classifies collision.collider and adds it to the matching list if it is not already there, so repeated enters from one collider never count twice. untrackSurface runs from OnCollisionExit and removes the collider from both lists. It does this without classifying again, which means a surface renamed while touched still gets removed. The material is then picked again, but only if something was actually removed, so exits from unrelated colliders change nothing.

One alternative is an integer counter per surface, incremented on enter and decremented on exit. The file already shows how fragile counters are: collisionCount is simply zeroed on exit. A counter also cannot recover when a collider is destroyed or deactivated while touched, because Unity probably sends no exit event in that case and the counter would stay high for good. A list of colliders can be checked for that. Each FixedUpdate I call pruneSurfaceContacts, which removes entries that are null, disabled, or whose GameObject is inactive in the hierarchy, and picks the material again only if anything was removed. This runs outside the isOver/isFail condition. That condition exists to pause checkIsTruck during game over, and keeping a stale ice material through that phase serves no purpose. On empty lists the pruning costs next to nothing.

applySurface chooses the material. Ice wins if any ice collider is tracked. Otherwise marsh wins if any marsh collider is tracked. Otherwise the wheel gets its own normal material: backWheelNormalPhyMaterial when isBack is set, frontWheelNormalPhyMaterial when it is not, which is the same choice phyInit makes. It stores the result in currentSurface so other code can ask what the wheel is on. It only assigns sharedMaterial when the material actually differs. If the ice or marsh asset failed to load and is null, the wheel falls back to its normal material instead of running with no material, while currentSurface still reports the surface it is on.

I considered running applySurface every FixedUpdate so the material is always derived from the lists. That would override inNormal right away. inNormal is public and forces the back normal material even on the front wheel, and something in the program probably calls it at a specific moment. Changing its effect is not part of this task. So applySurface runs only when the tracked set changes. inNormal keeps doing exactly what it does today, and the next ice or marsh contact change picks the material from the lists again. I add a comment above inNormal saying so, and phyInit sets currentSurface to Normal, which matches the normal material it installs.

An example under the present lines. The back wheel enters a collider named IceRoad. dropMaterial becomes "IceRoad". The name does not contain min, so backWheelNormalPhyMaterial.staticFriction is set to 10, and isOnGround is false because the name is not dimian. The collider keeps backWheelNormalPhyMaterial, so the bike grips as it would anywhere else. Under the new lines the same entry also adds IceRoad to iceContacts, currentSurface becomes Ice and the collider gets wheelIcePhyMaterial. When the wheel later exits IceRoad the list empties and the back normal material returns.

A second example covers overlap. The front wheel touches IceRoad and then a collider named MarshPatch. Both are tracked, and ice wins, so the collider shows wheelIcePhyMaterial. The wheel leaves IceRoad while still on MarshPatch, so the material becomes wheelMarshPhyMaterial. When it leaves MarshPatch it gets frontWheelNormalPhyMaterial, not the back one. If in the middle of that it also brushes and leaves an ordinary collider, isContact and dropMaterial are cleared as before, but untrackSurface removes nothing and the marsh material stays.

There is an interaction with the min friction tweak. That tweak still edits the shared back material on every enter, exactly as before. While the back wheel rides ice or marsh, though, its collider does not currently use that material, so the tweak only matters again once the wheel is back on normal ground. The ice and marsh assets themselves are never changed. Both wheels can share them without one wheel's contacts altering the other's grip beyond what the min tweak already does.

Some other edges. Trigger objects return early in both Enter and Exit, so they never enter the lists. A collider counts as a surface if its parent carries the key, which matches how the dimian ground check already works. A wheel reset by checkIsTruck through cloneTransform keeps its lists. If the teleport breaks contact, the physics step probably sends the exit and the lists update normally. The lists are private and created by field initializers, so they exist before phyInit, and the first FixedUpdate after the component is added cannot hit a missing list. RemoveAll takes the method group isGoneSurface, which only needs System.Collections.Generic, and I add that using directive.

Beyond the callbacks and the new helpers, the header comment has to mention the surface tracking and the per-step pruning, because it currently describes FixedUpdate as running only checkIsTruck. The new fields need short comments describing the naming rule. Existing comments in Enter and Exit stay true: contact flags still clear on any exit, and the new comment there states that the surface material follows different rules.

A test should pin down several things. Entering an ice-named collider switches to the ice material, and leaving it restores the front or back normal material according to isBack. Entering and leaving an unrelated collider while on ice keeps the ice material. With ice and marsh both touched, ice is chosen, and marsh takes over when the ice collider is left. Deactivating a touched ice object brings back the normal material within one FixedUpdate. Calling inNormal still puts the back normal material on the collider and nothing overrides it until the next surface contact change.

@@ -3,11 +3,15 @@
  * sphere collider with a front or back physic material. configurationJointAdd pins the wheel to
  * the frame so it only spins about X. The collision callbacks track contact, the ground flag, the
  * contact normal and point, and set the back material's friction, while the freeze and allow
- * methods change braking drag and rotation locks. Each FixedUpdate during play, checkIsTruck
- * compares the position with the previous step and puts the wheel back on the motor's reference
- * transform when it stays put despite high speed.
+ * methods change braking drag and rotation locks. The callbacks also record which touched
+ * colliders are ice or marsh surfaces and swap the collider to the ice or marsh material while
+ * any of them is touched, going back to the wheel's normal material when the last one is left.
+ * Each FixedUpdate drops tracked surfaces that were destroyed or disabled, and during play,
+ * checkIsTruck compares the position with the previous step and puts the wheel back on the
+ * motor's reference transform when it stays put despite high speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Wheel : MonoBehaviour {
 	
@@ -51,12 +55,32 @@
 	public Vector3 oldPosition; //卡車重置坐标
 	
 	public float high;
+	
+	// Ground surfaces that change the wheel's physic material. A collider counts as ice or marsh
+	// when its own name or its direct parent's name contains the matching key.
+	public enum SurfaceType {
+		Normal,
+		Ice,
+		Marsh
+	}
+	
+	public SurfaceType currentSurface = SurfaceType.Normal;
+	
+	public string iceSurfaceKey = "Ice";
+	public string marshSurfaceKey = "Marsh";
+	
+	// Colliders of each surface kind that the wheel touches right now.
+	private List<Collider> iceContacts = new List<Collider>();
+	private List<Collider> marshContacts = new List<Collider>();
 	
 	public void phyInit(bool isBack) {
 		frontWheelNormalPhyMaterial = Resources.Load("Scene/Physics/MotorFrontWheel") as PhysicMaterial;
 		backWheelNormalPhyMaterial = Resources.Load("Scene/Physics/MotorNormal") as PhysicMaterial;
 		wheelIcePhyMaterial = Resources.Load("Scene/Physics/MotorIce") as PhysicMaterial;
 		wheelMarshPhyMaterial = Resources.Load("Scene/Physics/MotorMarsh") as PhysicMaterial;
+		
+		// The ice and marsh materials only go on the collider while such a surface is touched.
+		currentSurface = SurfaceType.Normal;
 		
 		wheelRigidbody = this.gameObject.AddComponent<Rigidbody>();
 		wheelRigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX;
@@ -149,6 +173,10 @@
 			backWheelNormalPhyMaterial.staticFriction = 10;
 		}
 		
+		// Ice and marsh colliders are remembered so the wheel keeps their material until it has
+		// left every one of them.
+		trackSurface(collision.collider);
+		
 		// isOnGround is true only when the hit object or its direct parent is named dimian.
 		if(collision.gameObject.name.Equals("dimian")
 			|| (collision.gameObject.transform.parent!=null
@@ -217,13 +245,23 @@
 		oldIsContact = true;
 		isContact = false;
 		dropMaterial = null;
-	}
-	
+		
+		// Unlike the contact flags, the surface material only goes back to normal once no ice or
+		// marsh collider is touched any more.
+		untrackSurface(collision.collider);
+	}
+	
+	// Forces the back wheel's normal material; the next ice or marsh contact change picks the
+	// material from the tracked surfaces again.
 	public void inNormal() {
 			sphereCollider.sharedMaterial = backWheelNormalPhyMaterial;
 	}
 	
 	void FixedUpdate() {
+		// Surfaces that vanished without an exit event are dropped every step, also after the
+		// game is over.
+		pruneSurfaceContacts();
+		
 		// The check runs only while the game is neither over nor failed.
 		if(!GameData.isOver && !GameData.isFail) {
 			checkIsTruck();
@@ -298,4 +336,102 @@
 	public void invokeClearTruckAddCount() {
 		isTruckAddCount = 0;
 	}
+	
+	/// <summary>
+	/// Classifies a touched object by its own name or its direct parent's name. Ice is checked
+	/// first, so a name holding both keys counts as ice.
+	/// </summary>
+	public SurfaceType surfaceOf(GameObject surfaceObject) {
+		if(nameHasKey(surfaceObject, iceSurfaceKey)) {
+			return SurfaceType.Ice;
+		}
+		if(nameHasKey(surfaceObject, marshSurfaceKey)) {
+			return SurfaceType.Marsh;
+		}
+		return SurfaceType.Normal;
+	}
+	
+	bool nameHasKey(GameObject surfaceObject, string key) {
+		// An empty key matches nothing instead of every object.
+		if(string.IsNullOrEmpty(key)) {
+			return false;
+		}
+		if(surfaceObject.name.Contains(key)) {
+			return true;
+		}
+		return surfaceObject.transform.parent!=null
+				&& surfaceObject.transform.parent.gameObject.name.Contains(key);
+	}
+	
+	void trackSurface(Collider surfaceCollider) {
+		SurfaceType surface = surfaceOf(surfaceCollider.gameObject);
+		if(surface==SurfaceType.Ice) {
+			if(!iceContacts.Contains(surfaceCollider)) {
+				iceContacts.Add(surfaceCollider);
+			}
+		}
+		else if(surface==SurfaceType.Marsh) {
+			if(!marshContacts.Contains(surfaceCollider)) {
+				marshContacts.Add(surfaceCollider);
+			}
+		}
+		else {
+			return;
+		}
+		applySurface();
+	}
+	
+	void untrackSurface(Collider surfaceCollider) {
+		// Removed from both lists without classifying again, so a renamed surface still leaves.
+		bool removed = iceContacts.Remove(surfaceCollider);
+		removed = marshContacts.Remove(surfaceCollider) || removed;
+		if(removed) {
+			applySurface();
+		}
+	}
+	
+	void pruneSurfaceContacts() {
+		int removed = iceContacts.RemoveAll(isGoneSurface) + marshContacts.RemoveAll(isGoneSurface);
+		if(removed>0) {
+			applySurface();
+		}
+	}
+	
+	bool isGoneSurface(Collider surfaceCollider) {
+		// Destroyed colliders compare equal to null; disabled or inactive ones send no exit event.
+		return surfaceCollider==null
+				|| !surfaceCollider.enabled
+				|| !surfaceCollider.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Puts the material of the current surface on the collider: ice while any ice collider is
+	/// touched, else marsh while any marsh collider is touched, else the wheel's own front or
+	/// back normal material. A surface whose material did not load rides on the normal one.
+	/// </summary>
+	void applySurface() {
+		SurfaceType surface = SurfaceType.Normal;
+		if(iceContacts.Count>0) {
+			surface = SurfaceType.Ice;
+		}
+		else if(marshContacts.Count>0) {
+			surface = SurfaceType.Marsh;
+		}
+		
+		PhysicMaterial material = null;
+		if(surface==SurfaceType.Ice) {
+			material = wheelIcePhyMaterial;
+		}
+		else if(surface==SurfaceType.Marsh) {
+			material = wheelMarshPhyMaterial;
+		}
+		if(material==null) {
+			material = isBack ? backWheelNormalPhyMaterial : frontWheelNormalPhyMaterial;
+		}
+		
+		currentSurface = surface;
+		if(sphereCollider.sharedMaterial!=material) {
+			sphereCollider.sharedMaterial = material;
+		}
+	}
 }
